A bindable property can only be followed through its ValueChanged event. Disposing it silently drops every handler, so reactive code built on that event never learns that the property has gone, and anything waiting for the end of the sequence waits forever. Let callers observe changes as a proper reactive sequence that says which property changed, arrives after the ordinary event handlers, and ends when the property is explicitly disposed, including for those who subscribe late. Following several properties together should be possible too. Finalization must not notify observers, and existing event subscribers must see no difference.

Today the only public sign of a change is the ValueChanged event, which raiseValueChanged fires with this and a fresh EventArgs when somebody is attached. That is enough for a view that hooks a handler and forgets about it. It is weak for reactive code, because an event has no notion of an end.

The weakness shows on disposal. The cleanup walks the invocation list and takes every handler off ValueChanged, and that is all an outside subscriber experiences: silence. A caller who wraps the event with Observable.FromEventPattern has its inner handler removed along with the others, and its observer gets neither a value nor OnCompleted afterwards. Operators that act on completion, such as ToList or Concat, then never produce their result.

Take a property a whose value changes twice before Dispose() is called. With an event wrapper over the present code, the observer receives two notifications and then nothing, which looks exactly like a property that is merely idle. With the new ValueChanges stream, the observer receives a, then a again, then OnCompleted. The number of change notices is the same; the difference is that the end becomes a fact the subscriber can act on.

I back the stream with a Subject fed from raiseValueChanged instead of building it from the event with FromEventPattern inside the class. The event route would still need a separate completion signal, and it would depend on the order in which handlers are stripped and that signal is sent. With a subject, notification and completion go through one object. I expose it through AsObservable, so nobody can cast the public value back to a subject and push into it or complete it.

Another option is to make the class itself an IObservable. I avoid that because there are generic classes in this family, and one of them could reasonably want to be a sequence of its own values; two observable interfaces on one type would make type inference in LINQ operators ambiguous. A separate property leaves that door open and changes nothing about the base type that existing code relies on.

Each element is the BindableProperty that changed, not an empty marker. For a single property this adds little, but once streams are combined it plays the part of the event's sender. MergeValueChanges uses exactly that: it takes any number of properties, collects their streams into an array straight away, and merges them. Because the array is built up front, a caller who later alters the collection passed in does not affect the result.

The merged case has its own completion rule. Suppose a and b are merged, a changes, a is disposed, b changes, and b is disposed. The observer gets a, then b, and only then OnCompleted, since one source ending does not end the whole. If every property passed in has already been disposed through Dispose(), or none is passed at all, the merged stream completes as soon as it is subscribed to.

Ordering inside raiseValueChanged matters for compatibility. The event handlers keep running first, with the same arguments, and the stream is notified afterwards, so an observer that reads something a handler maintains finds it up to date. If a handler throws, the stream misses that change, which is the same fate a later handler in the list already has. If a handler disposes the property in the middle of a raise, the subject is already complete by the time OnNext is reached and ignores it, so no value can follow the end.

The finalizer needs care. Its comment says that the disposing flag is not checked and that finalization does the same work as an explicit Dispose. I keep Unbind and the handler cleanup as they are on that path, but completing the stream there would call observers on the finalizer thread, possibly reaching objects that are themselves already finalized. So the completion is the one step that looks at disposing, and the comment has to say so. A property that is simply abandoned therefore leaves its stream open, and the documentation of the parameter spells out that only the true case completes it.

On the explicit path, completion comes after the handlers are removed, as the last step of the cleanup. An observer that throws from OnCompleted can then no longer prevent the rest from happening. I complete the subject but do not dispose it: a disposed subject throws at anyone who subscribes or pushes afterwards, whereas a completed one answers a late subscriber with OnCompleted and swallows a late raise. Since Dispose(bool) is public, a direct call with false also leaves the stream open, which matches the documented meaning of the flag.

For the rest of the program this should be purely additive. I know that BindableComputedProperty derives from this class, calls raiseValueChanged and overrides Unbind; none of those signatures move, and it gains the stream without any work. It also inspects field types to find subclasses of BindableProperty, and the two private fields I introduce are a subject and an observable, so they do not match. What still has to be checked is whether a derived class overrides Dispose(bool) without calling the base, because its stream would then never complete.

A test should use a small subclass with an empty Unbind and a way to call raiseValueChanged. It should pin down that two raises followed by Dispose() give two elements equal to the instance and one completion, that a second Dispose() adds nothing, and that a subscriber arriving after disposal completes at once. It should also check that an event handler runs before the observer on the same raise, that Dispose(false) does not complete the stream, and that a merged stream of two properties stays open until both are disposed.

@@ -19,6 +19,35 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        // ValueChanges is fed and completed through this subject. The subject is completed but never
+        // disposed, so a late raise is ignored and a late subscriber still receives OnCompleted.
+        private readonly Subject<BindableProperty> valueChangesSubject = new Subject<BindableProperty>();
+        private readonly IObservable<BindableProperty> valueChangesStream;
+
+        /// <summary>
+        /// stream delle modifiche: emette questa BindableProperty ogni volta che il valore cambia,
+        /// dopo gli handler di ValueChanged, e si completa quando viene chiamata la Dispose
+        /// </summary>
+        /// <remarks>
+        /// non emette nulla al momento della sottoscrizione; chi si sottoscrive dopo la Dispose
+        /// riceve subito il completamento
+        /// </remarks>
+        public IObservable<BindableProperty> ValueChanges
+        {
+            get { return valueChangesStream; }
+        }
+
+        /// <summary>
+        /// unisce gli stream ValueChanges di più BindableProperties: ogni elemento è la proprietà
+        /// modificata e lo stream si completa solo quando tutti gli stream sono completati
+        /// </summary>
+        /// <param name="properties">le proprietà da osservare insieme</param>
+        public static IObservable<BindableProperty> MergeValueChanges(params BindableProperty[] properties)
+        {
+            // ToArray takes the streams now, so later changes to the caller's array have no effect.
+            return Observable.Merge(properties.Select(p => p.ValueChanges).ToArray());
+        }
+
         #endregion
 
         #region Constructors & destrcutors
@@ -28,6 +57,9 @@
         /// </summary>
         protected BindableProperty()
         {
+            // AsObservable hides the subject, so a caller cannot cast the stream back and push
+            // values into it or complete it from outside.
+            valueChangesStream = valueChangesSubject.AsObservable();
         }
 
         /// <summary>
@@ -35,8 +67,9 @@
         /// </summary>
         ~BindableProperty()
         {
-            // The disposing flag is not checked below, so the finalizer runs the same Unbind and
-            // handler cleanup as an explicit Dispose.
+            // The finalizer runs the same Unbind and handler cleanup as an explicit Dispose. The
+            // disposing flag only keeps ValueChanges from completing here: its observers would be
+            // called on the finalizer thread and may reach objects that are already finalized.
             Dispose(false);
         }
         #endregion
@@ -48,6 +81,10 @@
         /// <summary>
         /// rimuove eventuali eventi legati al valore di questa BindableProperty
         /// </summary>
+        /// <param name="disposing">
+        /// true se chiamata da Dispose(): solo in questo caso ValueChanges viene completato;
+        /// false se chiamata dal finalizer
+        /// </param>
         public virtual void Dispose(bool disposing)
         {
             if (!disposed)
@@ -69,11 +106,17 @@
                         ValueChanged -= (EventHandler)e;
                     });
                 }
+
+                // The stream completes last, so an observer that throws from OnCompleted cannot
+                // keep the cleanup above from being done.
+                if (disposing)
+                    valueChangesSubject.OnCompleted();
             }
         }
 
         /// <summary>
         /// rimuove eventuali eventi legati al valore di questa BindableProperty
+        /// e completa lo stream ValueChanges
         /// </summary>
         public void Dispose()
         {
@@ -92,13 +135,17 @@
         #region Eventhandlers
 
         /// <summary>
-        /// Raises the value changed event.
+        /// Raises the value changed event, then notifies the observers of ValueChanges.
         /// </summary>
         protected void raiseValueChanged()
         {
             // ValueChanged is null when nobody subscribes. The check skips raising in that case.
             if (ValueChanged != null)
                 ValueChanged(this, new EventArgs());
+
+            // Handlers run first, so observers find any state the handlers maintain up to date. If a
+            // handler disposes this property, the subject is already completed and ignores the call.
+            valueChangesSubject.OnNext(this);
         }
         #endregion
     }
